Failure markers pile up without end. Every failure appends one more spot to the scene's or level's save, and every spot becomes a marker the next time the scene starts. After many attempts the "swjl" group is crowded and the save keeps growing.

I'd like a per-component option that limits how many spots are kept. Once the limit is reached, the oldest spots drop out first. The limit should hold both when markers are placed from an existing save and when a new failure is written. With the option unset, behaviour must stay exactly as it is today.

Today the save grows by one entry on every failure. CreateSaveGameObject increments SaveCount and builds X and Y arrays of that new size. It copies every loaded spot from ObjectXPositions and ObjectYPositions, then puts LastSavedPosition in the last slot. SavaGame serialises that and writes it over the scene's or level's file. Nothing in that path ever discards a spot. Start places one marker under "swjl" for each loaded spot, so the marker count equals the total number of failures ever recorded for that file.

The fix needs a limit that the component can carry. I'll add a public int field next to SaveCount and call it MaxSavedSpots. Being public, it can be set in the inspector, or by code after AddComponent, which is how the host builds the object. Its default is zero, and zero or less means unlimited. That keeps today's behaviour for every existing scene. In particular, the test that sets SaveCount to 3, calls LoadGame and expects SaveCount to stay 3 keeps passing, because nothing trims when no limit is set.

The limit has to apply in two places, and they are different situations. The first is the write path. When a failure comes in and the loaded list is already at the limit, the oldest entry should go. The second is the read path. A file may have been written with no limit, or with a higher one, and Start should not place more markers than the current limit allows. If I only guarded the write path, a level with twenty stored spots would keep showing twenty markers until the next failure rewrote the file. That is not what a limit promises.

In CreateSaveGameObject I keep the existing shape rather than rewriting it. SaveCount is still incremented first. If the limit is positive and the new count exceeds it, I compute how many leading loaded spots to skip and clamp SaveCount to the limit. The arrays are then sized by the clamped count. The copy loop starts at the skip offset and writes to index i minus that offset. The final slot, SaveCount - 1, still receives LastSavedPosition exactly as now, so the newest failure always survives.

The alternative the code itself suggests is to keep building the full array and cut it afterwards. That allocates twice for no reason and splits the logic across two steps. Offsetting the copy keeps it in one loop.

Take an example with a limit of 3. A file holds three spots A, B and C with Count 3. Today a failure makes SaveCount 4 and writes A, B, C and the new spot, with Count 4. With the new lines, SaveCount becomes 4, the skip is 1 and SaveCount is clamped to 3. The loop copies B and C into indices 0 and 1, and index 2 takes the new position. The file gets B, C and the new spot, with Count 3.

With a limit of 1 and three loaded spots, the skip is 3. The loop runs from 3 to below 3, so it copies nothing. Index 0 holds only the new spot. Neither case can index past the new arrays. The largest target index is ObjectXPositions.Length - 1 - skip. Under the reliance already documented, that SaveCount was at least the loaded length, this is at most SaveCount - 2, leaving the last slot free.

For the read path I add a private method that LoadGame calls in both branches, right after SaveCount and the two arrays are taken from the file. It returns early when the limit is zero or less, when ObjectXPositions is null, or when the loaded length is already within the limit. Otherwise it builds fresh arrays of exactly MaxSavedSpots entries from the tail of the loaded ones. It replaces ObjectXPositions and ObjectYPositions with them and sets SaveCount to the limit, so the count matches what is actually kept.

Placing the call inside the "swj != null" blocks matters. When no file exists, or the JSON is malformed and ReadSave returns null, LoadGame leaves the current values alone. Trimming only freshly loaded data preserves that rule. The method assumes the Y array is at least as long as the X array, just as the marker loop in Start already does, so I add no new assumption there.

Take the read path with a limit of 3 and a file holding five spots with Count 5. Today Start places five markers, and the next failure writes six spots with Count 6. With the new lines, LoadGame leaves spots four and five plus the third, that is the last three, in the object arrays, with SaveCount 3. Start places three markers. The next failure goes through CreateSaveGameObject with SaveCount 3 and a loaded length of 3, so the skip is 1, and the file is written with the last two loaded spots plus the new one.

Nothing about the stored format changes. The JSON still holds Count, XPositions and YPositions, and Count still equals the array length. Old files load as before, and files written under a limit are ordinary files with fewer entries. File names for "wjjz" and the per-CurrentLevel files stay the same, as does SavaGame's signature, which StackPiece calls after setting LastSavedPosition. The header comment and the comment on CreateSaveGameObject describe the append-everything behaviour, so both need a sentence about the limit and which spots are dropped. The new field gets its own summary stating that zero or less keeps every spot.

A test should pin down a few cases. The first writes a file with five spots and Count 5, sets MaxSavedSpots to 3 and calls LoadGame. It expects SaveCount 3 and the last three X and Y values, in order. The second sets LastSavedPosition and calls SavaGame, then reads the file back. It expects Count 3, the two newest loaded spots first and the new position last. The third is the default case: with MaxSavedSpots left at zero, the same file loads all five spots and a save writes six. A fourth case with a limit of 1 checks that only the new position is written.

@@ -2,6 +2,8 @@
  * Keeps a list of spots where the player failed. Start loads the list for the current scene and
  * places a GameManager.swtu marker at each spot under "swjl". On failure StackPiece sets
  * LastSavedPosition and calls SavaGame, which writes the loaded spots plus the new one as JSON.
+ * When MaxSavedSpots is above zero, only that many of the newest spots are kept, both when loading
+ * and when saving, so the oldest markers drop out first.
  * The endless scene "wjjz" uses one file; other scenes use one file per CurrentLevel.
  */
 using System.IO;
@@ -15,6 +17,11 @@
     /// </summary>
     public static SaveManager Instance;
     public int SaveCount;
+    /// <summary>
+    /// Most failure spots kept for a scene or level; the oldest are dropped first. Zero or less keeps
+    /// every spot, which is the default.
+    /// </summary>
+    public int MaxSavedSpots = 0;
     public Vector3 LastSavedPosition;
     public float[] ObjectXPositions;
     public float[] ObjectYPositions;
@@ -42,19 +49,28 @@
     /// <summary>
     /// Builds arrays one longer than SaveCount's old value, copies the loaded spots and appends the
     /// new one last. With 2 loaded spots, SaveCount becomes 3 and index 2 holds LastSavedPosition.
+    /// When that length passes MaxSavedSpots (above zero), the oldest loaded spots are skipped and
+    /// SaveCount becomes MaxSavedSpots: with 3 loaded spots and a limit of 3, the first is dropped,
+    /// the other two move to index 0 and 1 and index 2 holds LastSavedPosition.
     /// It relies on SaveCount being at least the loaded array length.
     /// </summary>
     swjlSave CreateSaveGameObject()
     {
         SaveCount++;
+        int skipped = 0;
+        if (MaxSavedSpots > 0 && SaveCount > MaxSavedSpots)
+        {
+            skipped = SaveCount - MaxSavedSpots;
+            SaveCount = MaxSavedSpots;
+        }
         SavedXPositions = new float[SaveCount];
         SavedYPositions = new float[SaveCount];
         if (ObjectXPositions != null && ObjectXPositions.Length!=0)
         {
-            for (int i = 0; i < ObjectXPositions.Length; i++)
+            for (int i = skipped; i < ObjectXPositions.Length; i++)
             {
-                SavedXPositions[i] = ObjectXPositions[i];
-                SavedYPositions[i] = ObjectYPositions[i];
+                SavedXPositions[i - skipped] = ObjectXPositions[i];
+                SavedYPositions[i - skipped] = ObjectYPositions[i];
             }
         }
         SavedXPositions[SaveCount - 1] = LastSavedPosition.x;
@@ -94,6 +110,7 @@
                     this.SaveCount = swj.Count;
                     this.ObjectXPositions = swj.XPositions;
                     this.ObjectYPositions = swj.YPositions;
+                    TrimLoadedSpots();
                 }
             }
         }
@@ -108,10 +125,34 @@
                     this.SaveCount = swj.Count;
                     this.ObjectXPositions = swj.XPositions;
                     this.ObjectYPositions = swj.YPositions;
+                    TrimLoadedSpots();
                 }
             }
         }
            
+    }
+
+    /// <summary>
+    /// Cuts the loaded spots down to the newest MaxSavedSpots, so a file written with a higher limit,
+    /// or none, places no more markers than the limit allows. SaveCount follows the kept count.
+    /// </summary>
+    private void TrimLoadedSpots()
+    {
+        if (MaxSavedSpots <= 0 || ObjectXPositions == null || ObjectXPositions.Length <= MaxSavedSpots)
+        {
+            return;
+        }
+        int skipped = ObjectXPositions.Length - MaxSavedSpots;
+        float[] keptX = new float[MaxSavedSpots];
+        float[] keptY = new float[MaxSavedSpots];
+        for (int i = 0; i < MaxSavedSpots; i++)
+        {
+            keptX[i] = ObjectXPositions[skipped + i];
+            keptY[i] = ObjectYPositions[skipped + i];
+        }
+        ObjectXPositions = keptX;
+        ObjectYPositions = keptY;
+        SaveCount = MaxSavedSpots;
     }
 
     /// <summary>
